In the sync sepic current topology class, T1, T2 and the coupling capacitor are each described by several separate properties. Exchanging one means setting every property by hand, and a forgotten one silently keeps the previous part's channel number, thermal resistance or ESR. Emptying T1 or T2 has the same trap.

Callers should be able to replace the complete description of T1, T2 or the coupling capacitor in one step, and to return T1 or T2 to its unassigned starting state in one step. The individual properties, their defaults and the serialized data must stay as they are.

The class is a plain holder of inputs: every property has a public getter and setter, and none of them knows about the others. That suits serialization, but several properties only make sense together. T1ChannelNumber and RthjaT1 qualify whatever product sits in T1, the T2 group has the same shape, and CSepicEsr qualifies the coupling capacitor whose capacitance is in CSepicC. Nothing in the present code expresses that relation beyond the names and a few remarks on tag numbers.

The weakness shows when a part is exchanged. Suppose T1 holds product A, T1ChannelNumber is 2 and RthjaT1 is 40 K/W. A caller who assigns product B to T1 today ends up with product B, still on channel 2 and still at 40 K/W. No exception occurs and nothing looks unset, so the object describes a combination nobody chose. If B has only one channel, the 2 is plainly wrong, yet it is serialized like any other value.

Emptying has the same problem. Assigning null to T1 leaves 2 and 40 K/W behind, whereas a fresh object has a null reference, channel number 0 and a thermal resistance of 0 K/W. To get back there, a caller has to know all three starting values, including the unit string. The coupling capacitor is a smaller case: changing CSepicC from 10 µF to 22 µF keeps an ESR of 5 mOhm that belonged to the former capacitor.

I want one operation per group that takes every member of the group as a parameter. SetT1Group and SetT2Group each take the product, the channel number and the thermal resistance, and SetCSepic takes the capacitance and the ESR. The compiler then does the reminding, because a caller cannot supply the product and forget the channel. With the example above, SetT1Group with product B, channel 1 and 55 K/W leaves exactly those three values, and SetCSepic with 22 µF and 3 mOhm leaves exactly those two.

For the empty state I add ClearT1Group and ClearT2Group, which call the matching set method with null, 0 and a new quantity of 0 K/W. In the example, T1 becomes null, T1ChannelNumber becomes 0 and RthjaT1 becomes 0 K/W, the same as on a new object. I leave the capacitor without a counterpart: it has no product reference that can be absent, and setting both of its values already covers what a caller needs.

The obvious alternative is to make the T1 setter reset the channel number and the thermal resistance itself. I reject that because it alters what existing callers get. Anyone who sets the channel number first and the product afterwards would lose the channel number, and a deserializer that fills properties one by one would depend on the order of the data. Plain setters have to stay plain here, so the combined behaviour belongs in operations that a caller asks for explicitly.

Another route is to gather each group into a nested object with its own type. That reads well, but it moves values away from the tags they occupy now, and the remarks in the class say that those tags are the field keys in protobuf data. The type is also included in the XML serialization of the channel definition and is the source of a map to SyncSepicCurrentTopologyDTO, so reshaping its properties reaches further than this need justifies. Methods that only write to existing properties keep the data shape: they carry no ProtoMember attribute, they introduce no field, and the XML serializer does not consider methods.

The set methods store what they are given, just as the property setters do. Passing null as the product with a channel of 2 therefore stores null and 2; I do not reinterpret it as a request to clear, since the clear methods say that openly. Units are not checked or converted either, so a thermal resistance handed in with another label keeps that label. The clear methods build a new quantity on each call, so T1 and T2 never end up sharing one through them.

The remarks need to follow. The heading comment should mention the combined operations and state that they add nothing to the serialized data. The remarks at the coupling capacitor, at RthjaT1 and at T2 should say that a single assignment leaves the rest of the group alone, because that is where somebody reaching for a lone setter is likely to look.

A test should fill both the T1 and T2 groups with distinct values, replace the T1 group, and check all three T1 members as well as that the T2 members are untouched; then the mirror case, which catches a copied line that writes to the wrong group. Clearing should be compared with a newly constructed object. One more check should pin that assigning T1 alone still leaves T1ChannelNumber and RthjaT1 as they were, and a protobuf round trip after a group replacement should return the same values.

@@ -3,6 +3,8 @@
  * Compared with the flyback class, it has no LTurnsRatioN and adds CSepicC and CSepicEsr at tags 7
  * and 8, so T1's group starts at tag 9. Each PhysicalQuantityRTO property starts at value 0 with a
  * unit string. The ProductInfoRTO references start null.
+ * The CSepic, T1 and T2 groups can also be replaced as a whole, and the T1 and T2 groups cleared.
+ * Those methods only write to the properties, so they add nothing to the serialized data.
  */
 using System;
 using ProtoBuf;
@@ -59,6 +61,7 @@
 
         /// <summary>
         /// The coupling capacitor default uses the "µF" label, the same as the other capacitors.
+        /// Setting it alone leaves CSepicEsr as it is; <see cref="SetCSepic"/> replaces both.
         /// </summary>
         [ProtoMember(7)]
         public PhysicalQuantityRTO CSepicC { get; set; } = new PhysicalQuantityRTO(0, "µF");
@@ -79,6 +82,10 @@
         [ProtoMember(10)]
         public int T1ChannelNumber { get; set; }
 
+        /// <summary>
+        /// Belongs to the product in T1, like T1ChannelNumber. Setting T1 alone leaves both as they
+        /// are; <see cref="SetT1Group"/> replaces all three.
+        /// </summary>
         [ProtoMember(11)]
         public PhysicalQuantityRTO RthjaT1 { get; set; } = new PhysicalQuantityRTO(0, "K/W");
 
@@ -90,6 +97,8 @@
 
         /// <summary>
         /// The T2 group sits at tags 14 to 16, after Fsw and Rswcs at 12 and 13.
+        /// Setting T2 alone leaves the rest of the group as it is; <see cref="SetT2Group"/>
+        /// replaces all three.
         /// </summary>
         [ProtoMember(14)]
         public ProductInfoRTO T2 { get; set; }
@@ -106,5 +115,53 @@
         [ProtoMember(17)]
         public PhysicalQuantityRTO RshuntR { get; set; } = new PhysicalQuantityRTO(0, "mOhm");
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces both values of the coupling capacitor.
+        /// </summary>
+        public void SetCSepic(PhysicalQuantityRTO capacitance, PhysicalQuantityRTO esr)
+        {
+            CSepicC = capacitance;
+            CSepicEsr = esr;
+        }
+
+        /// <summary>
+        /// Replaces T1 together with its channel number and RthjaT1.
+        /// </summary>
+        public void SetT1Group(ProductInfoRTO product, int channelNumber, PhysicalQuantityRTO rthja)
+        {
+            T1 = product;
+            T1ChannelNumber = channelNumber;
+            RthjaT1 = rthja;
+        }
+
+        /// <summary>
+        /// Returns the T1 group to the state it has in a new object.
+        /// </summary>
+        public void ClearT1Group()
+        {
+            SetT1Group(null, 0, new PhysicalQuantityRTO(0, "K/W"));
+        }
+
+        /// <summary>
+        /// Replaces T2 together with its channel number and RthjaT2.
+        /// </summary>
+        public void SetT2Group(ProductInfoRTO product, int channelNumber, PhysicalQuantityRTO rthja)
+        {
+            T2 = product;
+            T2ChannelNumber = channelNumber;
+            RthjaT2 = rthja;
+        }
+
+        /// <summary>
+        /// Returns the T2 group to the state it has in a new object.
+        /// </summary>
+        public void ClearT2Group()
+        {
+            SetT2Group(null, 0, new PhysicalQuantityRTO(0, "K/W"));
+        }
+        #endregion
     }
 }
